The code that sets up the section title details strip is harder to follow than its size warrants. One method mixes the look of the strip, the styling of the comment text and the wiring of the multimedia list, with assignments buried inside other calls and the same padding looked up three times. Assigning the comment or the list goes through an extra hop that only reads the value back from the property. Please untangle this so each part can be read and changed on its own. Appearance, order and the behaviour of every property must stay exactly as they are.

Initialize does three jobs in one run of statements. It sets the strip's own orientation, background and layout parameters, then creates and styles the comment text view, then creates and wires the list. Nothing marks where one job ends and the next begins except a blank line, so anyone changing the comment's padding has to read past the list setup to be sure the two are independent.

The two fields the rest of the class depends on are also assigned in places that are easy to miss. The text view is assigned inside the argument of AddView, and the adapter inside the argument of SetAdapter. Both are legal and work, but they hide the most important facts about the method: after it has run, _commentView and _multimediaAdapter must be set, because the property setters dereference them without any check. I want those two assignments to stand as plain statements in Initialize.

The setters have a smaller version of the same problem. Comment stores the value and calls LoadCommentView, which reads Comment again to get the value just stored. Multimedia does the same with LoadMultimediaView. Each helper takes no argument and does only two things, and its name suggests loading, when in fact it copies a value into a view or an adapter. The setter is the place where the reader asks what assignment does, so the two statements belong there, working on value directly. The comments explaining the order of the calls move along with them.

For the construction side I go the other way and split rather than fold. CreateCommentView returns a styled TextView, and CreateMultimediaView takes the adapter and returns a configured RecyclerView. Initialize is left with the strip's own settings, the two field assignments and two AddView calls. Having the helpers return their view, rather than assign fields themselves, keeps all the state changes in one method. Passing the adapter in makes it plain that the list needs it, and it keeps the existing remark about using SectionTitleDetailHandler right after construction next to the statement that makes it true.

I consider dropping the _comment and _multimedia fields and reading the values back from the text view and the adapter, since the same data is held twice. I decide against it. A text view generally turns a null text into an empty one, so a caller who assigns null and reads Comment would get an empty string instead of null. For the list, I would have to check what the adapter returns from its own Multimedia property. The fields are cheap and they give back exactly what was assigned, so they stay.

The order of events needs some care. Orientation is still set to vertical before any child is added, and that matters because a LinearLayout chooses default layout parameters for a child according to its orientation at the moment of AddView. The comment view is still added before the list, so it still sits on top. What does shift is that the text view now gets its colour, padding and text size before it is attached rather than after. Those are properties of the view itself, so the end state is the same. The adapter is also created slightly earlier, before the RecyclerView rather than while it is being configured; its constructor takes no arguments, so it probably has no interest in that.

Take the padding as a concrete case. Suppose PaddingLarge gives 16 and PaddingMedium gives 8. Today SetPadding receives 16, 16, 16 and 8, with PaddingLarge called three times on the same Resources. With the value held in a local it still receives 16, 16, 16 and 8, from a single call. The name paddingLarge also shows at a glance that the left, top and right sides are meant to match and only the bottom differs.

Take the comment as a second case. Assigning "Check the north wall" today stores it in _comment, then reads it through Comment, sets it as the text and calls HideIfEmpty. Afterwards the same string is stored, the same string is set as the text, and HideIfEmpty runs after it. Assigning null stores null and passes null to the text view in both forms, and reading Comment gives null in both. For Multimedia, a list of three items reaches the adapter as the same instance, followed by one NotifyDataSetChanged, and a null list is handed over just as it is today.

Two names in Initialize are longer than they need to be. The background colour spells out the full namespace of Resource, while the text colour a few lines further down uses the short form. The divider decoration spells out the full name of Orientation, while the first statement of the method already uses Orientation.Vertical. Using the short forms in both places gives the same constants and lets the lines be read without scrolling.

No caller has to change. The two header view holders create this view from ItemView.Context and hand it to SetView, and neither the public properties nor the way the view is constructed is touched. The methods that disappear are private. The remark at the top of the file says that Initialize builds both parts, which would be only loosely true afterwards, so I reword it to say that each part has its own method and Initialize stacks them.

A test for this would need an Android context, so it is probably an instrumented one. It should pin down that the strip has two children with the TextView at index 0 and the RecyclerView at index 1, that the comment's left, top and right paddings are equal, and that Comment and Multimedia return exactly what was assigned, null included. It should also set SectionTitleDetailHandler straight after construction and read it back, since that relies on the adapter already existing. All of these hold for the present code as well, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a section title's details as a vertical grey strip: a comment text above a list of
- * multimedia rows. Initialize builds both parts. Assigning Comment or Multimedia pushes the new
- * value into the text view or the adapter right away. The event handler is not stored here but
- * passed through to the adapter, which hands it to each row it creates.
+ * multimedia rows. Each part is built by a method of its own and Initialize stacks them. Assigning
+ * Comment or Multimedia pushes the new value into the text view or the adapter right away. The
+ * event handler is not stored here but passed through to the adapter, which hands it to each row
+ * it creates.
  */
 using Android.Content;
 using Android.Runtime;
@@ -44,7 +45,9 @@
             set
             {
                 _comment = value;
-                LoadCommentView();
+                // The text is set before HideIfEmpty, so visibility is decided from the new comment.
+                _commentView.Text = value;
+                _commentView.HideIfEmpty();
             }
         }
 
@@ -54,7 +57,10 @@
             set
             {
                 _multimedia = value;
-                LoadMultimediaView();
+                // The same list instance is handed to the adapter. NotifyDataSetChanged rebinds every
+                // row, because the adapter has no finer change tracking.
+                _multimediaAdapter.Multimedia = value;
+                _multimediaAdapter.NotifyDataSetChanged();
             }
         }
         public SectionTitleDetailsView(Context context) : base(context)
@@ -75,36 +81,37 @@
         private void Initialize()
         {
             Orientation = Orientation.Vertical;
-            SetBackgroundResource(Milanor.Building.App.Droid.Resource.Color.GreyLight);
+            SetBackgroundResource(Resource.Color.GreyLight);
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            _commentView = CreateCommentView();
+            // The adapter is created here, so SectionTitleDetailHandler may be used as soon as the
+            // constructor returns.
+            _multimediaAdapter = new SectionTitleMultimediaAdapter();
+
             // The comment view is added first, so it sits above the list.
-            AddView(_commentView = new TextView(Context));
-            _commentView.SetTextColor(Context.GetColorCompat(Resource.Color.GreyDark));
-            _commentView.SetPadding(Resources.PaddingLarge(), Resources.PaddingLarge(), Resources.PaddingLarge(), Resources.PaddingMedium());
-            _commentView.SetTextSize(ComplexUnitType.Px, Resources.TextMedium());
+            AddView(_commentView);
+            AddView(CreateMultimediaView(_multimediaAdapter));
+        }
 
+        private TextView CreateCommentView()
+        {
+            var paddingLarge = Resources.PaddingLarge();
+
+            var commentView = new TextView(Context);
+            commentView.SetTextColor(Context.GetColorCompat(Resource.Color.GreyDark));
+            commentView.SetPadding(paddingLarge, paddingLarge, paddingLarge, Resources.PaddingMedium());
+            commentView.SetTextSize(ComplexUnitType.Px, Resources.TextMedium());
+            return commentView;
+        }
+
+        private RecyclerView CreateMultimediaView(SectionTitleMultimediaAdapter adapter)
+        {
             var multimediaView = new RecyclerView(Context);
             multimediaView.SetLayoutManager(new LinearLayoutManager(Context));
-            multimediaView.AddItemDecoration(new DividerListItemDecoration(Context, (int)Android.Widget.Orientation.Vertical, true));
-            // The adapter is created here, so SectionTitleDetailHandler may be used as soon as the
-            // constructor returns.
-            multimediaView.SetAdapter(_multimediaAdapter = new SectionTitleMultimediaAdapter());
-            AddView(multimediaView);
-        }
-
-        private void LoadCommentView()
-        {
-            // The text is set before HideIfEmpty, so visibility is decided from the new comment.
-            _commentView.Text = Comment;
-            _commentView.HideIfEmpty();
-        }
-
-        private void LoadMultimediaView()
-        {
-            // The same list instance is handed to the adapter. NotifyDataSetChanged rebinds every
-            // row, because the adapter has no finer change tracking.
-            _multimediaAdapter.Multimedia = Multimedia;
-            _multimediaAdapter.NotifyDataSetChanged();
+            multimediaView.AddItemDecoration(new DividerListItemDecoration(Context, (int)Orientation.Vertical, true));
+            multimediaView.SetAdapter(adapter);
+            return multimediaView;
         }
     }
 }
